Command parameters can point a command at one axis only, so acting on every axis of a chart area takes four separate runs. Accept "Axis=All", in any letter case, for all four axes of the area. Parameters with a single axis keep working as they do.

CreateMergeContext parses the parameters and makes a single AddContext call with whatever GetParametersContext gives back, so the parameters contribute one element at most. The summary above it offers Axis=X|Y|X2|Y2 and nothing wider. A command meant for the axes of a whole chart area, say hiding the gridlines on all of them, therefore has to run once per axis. "All" is not one of the listed names, and today it probably ends in an exception when the axis name is parsed.

I keep GetParametersContext as it is and ask it four times, setting the axis entry of the parsed dictionary to X, Y, X2 and Y2 in turn. The other entries stay, so a ChartArea given next to the axis still counts for each of the four. Making that helper return a list would touch all its branches for the sake of one keyword. A wildcard for series or legends is less safe, because those names are free text and could clash with a real element; axis names are a fixed set.

Take a null context and the Axis kind. "ChartArea=Default, Axis=Y" gives one entry, the Y axis, before and after, since it goes through the else branch with the same call. "ChartArea=Default, Axis=All" gives no usable result now and four entries afterwards, in the order X, Y, X2, Y2. Parameters without an axis compare null with "All", which is not equal, so they take the old path too.

Merging still does not drop duplicates: if the context is already the X axis, "Axis=All" lists it twice, just as "Axis=X" does. A command that asks for chart areas may also receive the same area once per axis; whether any executor minds that still has to be checked. A test should pin the count and order for "All", the "all" spelling, a named second chart area, and an unchanged single axis.

@@ -211,8 +211,9 @@
 		/// The chart elements that the command acts on: the element of the context (a hit
 		/// test result, a chart element, or the chart, which stands for the element last
 		/// clicked) and the elements that the parameters name ("ChartArea=", "Series=",
-		/// "Legend=", "Title=", "Axis=X|Y|X2|Y2"). Only the elements that hold an element of
-		/// the asked kinds are kept; None keeps them all.
+		/// "Legend=", "Title=", "Axis=X|Y|X2|Y2|All"; All stands for the four axes of the
+		/// chart area). Only the elements that hold an element of the asked kinds are kept;
+		/// None keeps them all.
 		/// </summary>
 		internal ArrayList CreateMergeContext(Command cmd, object context, string parameters, ContextElementType elementType)
 		{
@@ -231,7 +232,20 @@
 			{
 				this.AddContext(result, ObjectInfo.Get(context, chart), elementType);
 			}
-			this.AddContext(result, GetParametersContext(ParseParams(parameters), chart), elementType);
+			StringDictionary named = ParseParams(parameters);
+			if(string.Compare(named["axis"], "All", true) == 0)
+			{
+				// The parameters give one element at a time, so each axis is asked for in turn
+				foreach(string axis in new string[] { "X", "Y", "X2", "Y2" })
+				{
+					named["axis"] = axis;
+					this.AddContext(result, GetParametersContext(named, chart), elementType);
+				}
+			}
+			else
+			{
+				this.AddContext(result, GetParametersContext(named, chart), elementType);
+			}
 			return result;
 		}
 
